Several rules these tests describe are about what the player keeps between launches: unlocked levels, hints, themes and packs, the interstitial counter, running timers, claimed chapter gifts and a reset save. Most of them are only checked inside a single launch. A store that kept values in memory but lost them on restart would still pass. Only the raw save store and the player data file are read back by a second run today. The suite should show that each of these survives a relaunch on the same save path, as a returning player would see it.

The file already has a pattern for persistence. `Game.NewDataPath()` gives a path, and two `Isolated.Run` bodies share it: the first writes and the second reads what a fresh load finds. The save store test and the player data test use this. Every other rule about saved state is checked only in the same body that wrote it. The same `DalDataManager` is still in memory there, so the check would pass even if nothing reached disk, or if what reached disk could not be read back.

The progress test is the clearest case. It unlocks level 5 in the journey pack, a journey hint twice, theme 3 twice and the expert pack. Each result is then read back in the same run. Those values are exactly what a player expects to find on the next launch. The test already reads the hint list through `DalDataManager.GetIntList("journey_pack_hint")`, so the progress keys probably live in that store. I split the body in two on one path. The first run keeps every existing assertion and ends with `DalDataManager.Save()`. I call Save explicitly because the existing lines do not show whether the unlock calls save by themselves. What I am pinning down is that what was stored reads back, not when it is flushed.

The second progress run checks that level 5 is still the last unlocked journey level and that expert is still at 1. It also checks that `UnlockLevel` at 3 and at 5 still returns false. That carries "never moves back" across the relaunch: a store that reloaded level 5 as something lower would let the call at 3 return true. The journey hint list still holds one entry and the expert hint stays locked. Theme 3 is still unlocked, with a single entry in `unlocked_themes`. The expert pack is open and `PackIdExpert2` is still shut. For example, `LastUnlockedLevel(PackIdJourney)` in the second run must give 5. If progress lived only in memory it would give 1.

The interstitial test says "the counter is saved" and checks this only by finding `inter_counter` in the file text. That shows a key was written, not that the next launch counts from it. I add a separate test at journey level 5. The first run makes three calls (true, false, false) and confirms the key is in the file. The second run must then give false for call 4 and true for call 5. If the counter restarted, call 4 would be a first call and give true, which is the failure this case is meant to catch.

I do not save by hand in that test. The existing test reads the file after calls without ever calling Save, so `IsInterTime` probably writes as it goes. I am assuming that holds after three calls as it does after nine. The in-file check in the first run at least confirms that something was written before the second run starts.

The same interstitial test gets a third run. It covers the other half of the existing rule, that levels up to 4 leave the counter alone, which is today checked only on an empty save. With the counter at five after the second run, two calls at level 4 give false. The calls at level 5 then continue as 6, 7 and 8 (false) and 9 (true). Index 8 is a multiple of four, matching the arithmetic the existing test spells out. Had the level-4 calls advanced the counter, call 9 would have come two calls early.

Timers need the same treatment. The timer test already shows that setting up a timer writes the save file. It also guards the culture case by writing under tr-TR and reading under en-US, but both happen in one body. The real risk of a culture-dependent format is a value written on one launch and parsed on the next, perhaps after the device language changed. So the new timer test writes three timers under tr-TR in the first run. One ends at 2100-01-20 and one ends an hour from now, and an already-expired one is added as well. The second run reads them back under en-US.

In that second run the far timer must match `target - DateTime.Now` within a second. The hour timer must fall between 58 and 60 minutes, the expired one must stay negative, and an unknown name must still give zero. I restore the thread culture in a finally block in each body, as the existing test does. `CurrentCulture` belongs to the running thread, and a failing assertion must not leak a culture into other tests.

The second timer run also sets the hour timer again, this time to two hours. A third run then expects 118 to 120 minutes. The existing culture block already shows that setting up a timer with an existing name replaces its end. This carries that rule over a relaunch, so a stale entry cannot win on reload.

For chapter gifts, the existing test proves the order only in memory: pack gift first, then the theme, then nothing. A player who claims the expert pack and then the theme should not be offered them again after restarting. The new test needs `Game.Register()` in each run, because a fresh load has no registered lists. It uses the same position as the existing test, expert pack at level 5. The first run sees the pack gift, unlocks the pack and saves. The second run must see the theme gift rather than the pack gift again, then unlocks that theme and saves. The third run must get null. A lost pack unlock would show as a `Pack` gift in the second run.

The raw save store gets one more case. The existing test calls `Reset` and reads 0 in the same body, and the next body never starts on that path. A reset that cleared memory but left the file would look fine there and come back on the next launch. The existing test cannot be extended to cover this, because it ends by writing a list of strings into the file on purpose. I add a three-run test instead. The first run stores an int and a list entry and saves. The second reads 3 back and resets. The third finds no file, `GetInt("i")` at 0 and an empty `il` list.

The player data test gets the same idea as a third body. After `DataManager.Reset()` in the second run, a new launch must report `firstOpen` again, `lastLevel` at 1 and no hint levels. Today only the in-memory defaults right after Reset are checked. I do not assert on the file in that third run, since the existing lines do not show whether loading defaults writes one.

I considered putting these checks into the existing bodies, for example by reloading with `DalDataManager.Load()` inside one run. A reload inside the same load would still share static state such as the registered lists and singletons. Separate `Isolated.Run` bodies on one path are what the file already treats as "a new launch", so I follow that. The header comment says persistence tests run two bodies. It now has to say two or more, each later one reading what the one before left, so the comment stays true.

No existing assertion is removed or loosened. The progress checks all remain, now in the first of two bodies. The test names other code might refer to stay the same, and every call the new bodies make is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the game rests on through its static data and library APIs, each body in a
- * fresh Isolated.Run load with its own save path. Tests of persistence run two bodies on one
- * shared path: the first writes, the second reads back what a new launch would see. Most bodies
+ * fresh Isolated.Run load with its own save path. Tests of persistence run two or more bodies on
+ * one shared path: the first writes, and each later one reads back what a new launch would see
+ * after the one before it. Most bodies
  * call the rules directly with no scene; those that need registered levels, chapters, texts or
  * gifts call Game.Register or Game.Start first. State set in one body never reaches another, so
  * each test may assume an empty save.
@@ -26,6 +27,8 @@
     [Fact]
     public void ProgressUnlockNeverMovesBackAndKeysArePerPack()
     {
+        // The second run reads back the progress the first saved, as the next launch would.
+        var path = Game.NewDataPath();
         Isolated.Run(() =>
         {
             // A fresh save starts every pack at level 1.
@@ -59,7 +62,28 @@
             TornevelData.UnlockPack(TornevelData.PackIdExpert);
             Assert.True(TornevelData.IsPackUnlocked(TornevelData.PackIdExpert));
             Assert.False(TornevelData.IsPackUnlocked(TornevelData.PackIdExpert2));
-        });
+            DalDataManager.Save();
+        }, path);
+        Isolated.Run(() =>
+        {
+            // After a relaunch the journey pack is still at level 5 and expert still at 1; a lower
+            // level still raises nothing, so the unlock never moves back across launches either.
+            Assert.Equal(5, TornevelData.LastUnlockedLevel(TornevelData.PackIdJourney));
+            Assert.Equal(1, TornevelData.LastUnlockedLevel(TornevelData.PackIdExpert));
+            Assert.False(TornevelData.UnlockLevel(TornevelData.PackIdJourney, 3));
+            Assert.False(TornevelData.UnlockLevel(TornevelData.PackIdJourney, 5));
+
+            // The hint is still stored once, in the journey pack's list only.
+            Assert.True(TornevelData.IsHintUnlocked(TornevelData.PackIdJourney, 2));
+            Assert.False(TornevelData.IsHintUnlocked(TornevelData.PackIdExpert, 2));
+            Assert.Single(DalDataManager.GetIntList("journey_pack_hint"));
+
+            // The theme and the pack stay unlocked, and the other pack stays locked.
+            Assert.True(TornevelData.IsThemeUnlocked(3));
+            Assert.Single(DalDataManager.GetIntList("unlocked_themes"));
+            Assert.True(TornevelData.IsPackUnlocked(TornevelData.PackIdExpert));
+            Assert.False(TornevelData.IsPackUnlocked(TornevelData.PackIdExpert2));
+        }, path);
     }
 
     [Fact]
@@ -110,6 +134,31 @@
     }
 
     [Fact]
+    public void SaveStoreResetLastsIntoTheNextLaunch()
+    {
+        // Three runs on one path: save, reset, then a new launch that must find nothing.
+        var path = Game.NewDataPath();
+        Isolated.Run(() =>
+        {
+            DalDataManager.SetInt("i", 3);
+            DalDataManager.GetIntList("il").Add(4);
+            DalDataManager.Save();
+        }, path);
+        Isolated.Run(() =>
+        {
+            Assert.Equal(3, DalDataManager.GetInt("i"));
+            DalDataManager.Reset();
+        }, path);
+        Isolated.Run(() =>
+        {
+            // A reset that only cleared memory would bring the old values back here.
+            Assert.False(File.Exists(DalDataManager.FilePath));
+            Assert.Equal(0, DalDataManager.GetInt("i"));
+            Assert.Empty(DalDataManager.GetIntList("il"));
+        }, path);
+    }
+
+    [Fact]
     public void PlayerDataFileLayoutReadsBackAndResets()
     {
         // As above, the second run reads back what the first wrote.
@@ -147,6 +196,13 @@
             Assert.False(File.Exists(DataManager.FilePath));
             Assert.Equal(1, DataManager.Data.lastLevel);
         }, path);
+        Isolated.Run(() =>
+        {
+            // After the reset a new launch starts as a first open with default data.
+            Assert.True(DataManager.Data.firstOpen);
+            Assert.Equal(1, DataManager.Data.lastLevel);
+            Assert.Empty(DataManager.Data.hintUnlockedLevels);
+        }, path);
     }
 
     [Fact]
@@ -179,6 +235,46 @@
             Assert.True(GameState.IsInterTime());
             Assert.Contains("inter_counter", File.ReadAllText(DalDataManager.FilePath));
         });
+    }
+
+    [Fact]
+    public void InterstitialCounterCarriesOverARelaunch()
+    {
+        // Each run is a new launch on the same save; the counter goes on from where it stopped.
+        var path = Game.NewDataPath();
+        Isolated.Run(() =>
+        {
+            CustomSceneManager.CurrentPack = TornevelData.PackIdJourney;
+            CustomSceneManager.CurrentLevel = 5;
+            // Calls 1 to 3: only the first is true.
+            Assert.True(GameState.IsInterTime());
+            Assert.False(GameState.IsInterTime());
+            Assert.False(GameState.IsInterTime());
+            Assert.Contains("inter_counter", File.ReadAllText(DalDataManager.FilePath));
+        }, path);
+        Isolated.Run(() =>
+        {
+            CustomSceneManager.CurrentPack = TornevelData.PackIdJourney;
+            CustomSceneManager.CurrentLevel = 5;
+            // Call 4 is false and call 5, index 4, true; a counter restarted at launch would make
+            // call 4 a first call and true.
+            Assert.False(GameState.IsInterTime());
+            Assert.True(GameState.IsInterTime());
+        }, path);
+        Isolated.Run(() =>
+        {
+            // Early journey levels leave the saved counter alone: two calls at level 4 are false
+            // and do not count, so from level 5 calls 6 to 8 are false and call 9 is true.
+            CustomSceneManager.CurrentPack = TornevelData.PackIdJourney;
+            CustomSceneManager.CurrentLevel = 4;
+            Assert.False(GameState.IsInterTime());
+            Assert.False(GameState.IsInterTime());
+            CustomSceneManager.CurrentLevel = 5;
+            Assert.False(GameState.IsInterTime());
+            Assert.False(GameState.IsInterTime());
+            Assert.False(GameState.IsInterTime());
+            Assert.True(GameState.IsInterTime());
+        }, path);
     }
 
     [Fact]
@@ -336,6 +432,51 @@
                 CultureInfo.CurrentCulture = culture;
             }
         });
+    }
+
+    [Fact]
+    public void TimersSurviveARelaunchInAnotherCulture()
+    {
+        // Timers written on one launch under tr-TR are read on the next under en-US.
+        var path = Game.NewDataPath();
+        var target = new DateTime(2100, 1, 20);
+        Isolated.Run(() =>
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+                DalTimer.SetupTimer("far", target);
+                DalTimer.SetupTimer("later", DateTime.Now.AddHours(1));
+                DalTimer.SetupTimer("past", DateTime.Now.AddMinutes(-1));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }, path);
+        Isolated.Run(() =>
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Assert.InRange((target - DateTime.Now - DalTimer.GetRemainingTime("far")).TotalSeconds, -1, 1);
+                Assert.InRange(DalTimer.GetRemainingTime("later").TotalMinutes, 58, 60);
+                Assert.True(DalTimer.GetRemainingTime("past").TotalHours < 0);
+                Assert.Equal(TimeSpan.Zero, DalTimer.GetRemainingTime("none"));
+                // Setting the timer again replaces its end, and the next launch sees the new one.
+                DalTimer.SetupTimer("later", DateTime.Now.AddHours(2));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }, path);
+        Isolated.Run(() =>
+        {
+            Assert.InRange(DalTimer.GetRemainingTime("later").TotalMinutes, 118, 120);
+        }, path);
     }
 
     [Fact]
@@ -486,6 +627,40 @@
     }
 
     [Fact]
+    public void ClaimedGiftsStayClaimedAfterARelaunch()
+    {
+        // Each launch registers the lists again; what was claimed before is not offered twice.
+        var path = Game.NewDataPath();
+        Isolated.Run(() =>
+        {
+            Game.Register();
+            CustomSceneManager.CurrentPack = TornevelData.PackIdExpert;
+            CustomSceneManager.CurrentLevel = 5;
+            Assert.Equal(ChapterGift.Type.Pack, ChapterGiftManager.Instance.GetNextGift().type);
+            TornevelData.UnlockPack(TornevelData.PackIdExpert);
+            DalDataManager.Save();
+        }, path);
+        Isolated.Run(() =>
+        {
+            Game.Register();
+            CustomSceneManager.CurrentPack = TornevelData.PackIdExpert;
+            CustomSceneManager.CurrentLevel = 5;
+            // The pack stays claimed, so the theme comes next.
+            var gifts = ChapterGiftManager.Instance;
+            Assert.Equal(ChapterGift.Type.Theme, gifts.GetNextGift().type);
+            TornevelData.UnlockTheme(gifts.GetNextGift().themeId);
+            DalDataManager.Save();
+        }, path);
+        Isolated.Run(() =>
+        {
+            Game.Register();
+            CustomSceneManager.CurrentPack = TornevelData.PackIdExpert;
+            CustomSceneManager.CurrentLevel = 5;
+            Assert.Null(ChapterGiftManager.Instance.GetNextGift());
+        }, path);
+    }
+
+    [Fact]
     public void SingletonsKeepOneInstanceAcrossScenesAndComeBackWhenDestroyed()
     {
         Isolated.Run(() =>
